The Ichimoku indicator holds back all of its lines until Param3 bars have passed, although the conversion, base and lagging lines need far less history. A chart shorter than Param3 therefore shows no line at all, and its series come out longer than the chart. Settings where Param1 or Param2 exceeds Param3 read before the first bar. Each line should begin as soon as its own window allows, for any order of the three parameters and any chart length, with all five series matching the number of bars. Values already drawn today must keep their numbers and positions.

Everything in this model hangs on one gate. Calculate returns until i equals Param3, and from then on it appends to all five series at once. That gate is right for span B, whose window really is Param3 bars long, but it is imposed on the other four as well. The conversion line only needs Param1 bars, the base line Param2, span A whichever of those two is longer, and the lagging line needs nothing but the close of the bar itself.

With the parameters 9, 26 and 52 on a chart of 152 bars, the present code puts the first real conversion value at position 52, although bar 9 already has a full window. The base line could start at bar 26 and also waits until 52. Span A is first computed at bar 52 and then shifted by 26, so it appears at position 78 when 52 would do. The lagging line starts with the close of bar 52, which lands at position 26, and everything to the left of that is blank.

A chart of 40 bars with the same parameters fares worse. The counter never reaches 52, so nothing is computed. Initialize has still put 52 zeros into the conversion, base and lagging series, and Finalize_ inserts 52 zeros into each empty span. All five series end up as 52 zeros against 40 bars. So the padding by Param3 is wrong in length as well as hiding lines that could be drawn.

The same gate is also the only thing that keeps the windows in range, and it does so only if Param3 is the largest parameter. If Param1 is 60 and Param3 is 52, the first computation happens at bar 52 and the conversion loop starts at j = -8, which asks data_ for an item before the first one. The comment above the gate admits this restriction, but nothing enforces it.

I therefore want to test readiness per window instead of per model. A window of a given length is filled at bar i exactly when i is at least that length, because it reads from i - length through i - 1 and leaves out bar i itself. That matches the present boundary, where the Param3 window is first used at i equal to Param3, so span B keeps its starting bar.

The smaller alternative is to let Initialize pad the conversion series with Param1 zeros and the base series with Param2, and to add separate conditions in Calculate. That would bring the lines forward, but it keeps padding before the number of bars is known, so a chart shorter than one of the windows would still get a series that is too long. Recording one value per bar, zero while the window is unfilled, solves the start and the length together.

That leaves Initialize with a different job. It no longer needs to add zeros, so it can read the three lengths from the indicator and keep them for Calculate and Finalize_. The cast to int is the one Calculate applies today. Since Finalize_ already uses Param2 as its shift, it can take the same stored base length.

The high and low scan is written out three times, and adding a readiness test to each copy would triple that as well. I move it into one helper that takes the bar and the window length and returns zero when the window is not filled. The starting values 0 and 999999.99, the loop bounds and the rounding to TAFactory.Decimal all stay, so a window that is computed today gives the same number afterwards.

Span A needs its own check. If it simply averaged conversion and base, then bar 15 with 9/26/52 would average a real conversion value with a zero base and plot a line at half the price level. It has to stay zero until the longer of the two windows is filled, which with these parameters is bar 26. From there the formula is the present one, so 10 and 11 still give 10.5.

I also want to be careful about where the calls begin. The early return suggests that Calculate is called for bars before Param3, probably from bar 0, but the driving loop lives in the base class and that still has to be checked. The present padding does not care where the calls begin as long as bar Param3 is among them. To keep that tolerance, a value goes to the position of its bar, and any earlier position that received nothing is filled with zero first. If calls do start at bar 0, that filling never does anything.

Finalize_ becomes simpler because the spans now have full length before the shift. It drops up to Param2 values from the end of each and puts the same number of zeros in front, without the extra Param3 zeros. On 152 bars a span goes from 152 to 126 entries and back to 152, and the first span B value moves from position 52 to 78, exactly where it sits now. Keeping the Param3 padding would make the spans 204 long, so this has to change together with Calculate.

The lagging shift needs the same limit. Today the list always holds at least Param3 zeros, so removing Param2 entries is safe with the usual parameters. With one entry per bar, a chart of 20 bars and Param2 of 26 would make RemoveRange throw. All five series have equal length at that point, so the amount already limited for the spans can serve here too. On the 40-bar chart the lagging line then shows the closes of bars 26 to 39 at positions 0 to 13, followed by 26 zeros.

For those who use the model, the visible difference is more values at the left, and on short charts series that match the bars. The constructor does not change, so TAFactory can go on creating the model for itIchimoku, and the assignment to trendPlot works as before. Unfilled bars remain zeros, which the plots already skip through DrawZeroValue. The trigger_ flag is no longer set here; it probably only serves the individual models, but I would confirm that nothing in the base class reads it. The comments that describe the padding need to follow the new behaviour.

Tests should pin the first nonzero positions for 9/26/52 on 152 bars: 9 for conversion, 26 for base, 0 for lagging, 52 for span A and 78 for span B, with all lengths at 152. They should also compare the conversion and base values from position 52 on with the present output. A 40-bar chart should give five series of 40 entries, with conversion filled from bar 9 and both spans still zero, since their shifted values would fall past the last bar. A 20-bar chart should finish without an exception, and so should Param1 of 60 with Param3 of 52, where conversion starts at bar 60.

@@ -1,10 +1,9 @@
 /*
- * Computes the Ichimoku lines and returns them as chart plots. From bar Param3 on, Calculate
- * appends the midpoint of the highest High and lowest Low over the preceding Param1, Param2 and
- * Param3 bars (conversion, base, span B). It also appends the mean of conversion and base (span A)
- * and the bar's close (lagging). Initialize pads conversion, base and lagging with Param3 zeros,
- * and Finalize_ pads and shifts the spans and shifts the lagging line, so all five series end with
- * equal length.
+ * Computes the Ichimoku lines and returns them as chart plots. For every bar, Calculate appends
+ * the midpoint of the highest High and lowest Low over the preceding Param1, Param2 and Param3
+ * bars (conversion, base, span B), each zero until its own window is filled. It also appends the
+ * mean of conversion and base (span A) and the bar's close (lagging). Finalize_ shifts the spans
+ * forward and the lagging line back by Param2 bars, so all five series end with equal length.
  */
 namespace GARDETOR.Model.Financial
 {
@@ -30,89 +29,82 @@
 
         public TAIchimoku() { indicatortype_ = IndicatorType.itIchimoku; modelinfo_ = new TAmodelInfo(5); }
 
+        /// <summary> Window lengths in bars, read from the indicator by Initialize </summary>
+        private int convertLength_, baseLength_, spanLength_;
+
         /// <summary> Initialize </summary>
         public override void Initialize() {
-            // Adds one zero for each bar before Param3, where Calculate records nothing; the spans
-            // get their padding in Finalize_ instead.
-            for (int p = 0; p < indicator_.Param3; p++) {
-                modelinfo_.Values[_CONVERT_].Add(0.0);
-                modelinfo_.Values[_BASE_].Add(0.0);
-                modelinfo_.Values[_LAGGING_].Add(0.0);
-            }
+            // No padding is needed here: Calculate records a value for every bar, zero where a
+            // window is not filled yet.
+            convertLength_ = (int)indicator_.Param1;
+            baseLength_ = (int)indicator_.Param2;
+            spanLength_ = (int)indicator_.Param3;
         }
 
         /// <summary> Calculate  </summary>
         public override void Calculate(int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next) {
-            int s = (int)indicator_.Param1;
-            int f = (int)indicator_.Param2;
-            int l = (int)indicator_.Param3;
+            double cv = MidPoint(i, convertLength_);
+            double bs = MidPoint(i, baseLength_);
+            Append(_CONVERT_, i, cv);
+            Append(_BASE_, i, bs);
 
-            // The windows read data_[i - length] through data_[i - 1], so bar i itself is
-            // excluded. They stay in range only when Param1 and Param2 are no larger than Param3.
-            if ((i == l) && (trigger_ == false)) trigger_ = true;
-            if (trigger_ == false) return;
+            // The lagging value is the current close; Finalize_ moves it back by Param2 bars.
+            Append(_LAGGING_, i, data_[i].Close);
+
+            // Span A is the mean of this bar's conversion and base values; for example, 10 and 11
+            // give 10.5. It stays zero until the longer of the two windows is filled.
+            bool filled = i >= Math.Max(convertLength_, baseLength_);
+            Append(_LSA_, i, filled ? Math.Round((cv + bs) / 2, TAFactory.Decimal) : 0.0);
+
+            Append(_LSB_, i, MidPoint(i, spanLength_));
+        }
+
+        /// <summary> Midpoint of the length bars before bar i, or zero if there are fewer </summary>
+        private double MidPoint(int i, int length) {
+            // The window reads data_[i - length] through data_[i - 1], so bar i itself is excluded.
+            if (i < length) return 0.0;
 
             double h = 0;
             // h starts at 0 and d at 999999.99, so the window's first bar replaces both. Example:
             // highs up to 12 and lows down to 8 give a midpoint of 10.
             double d = 999999.99;
-            for (int j = i - s; j < i; j++) {
+            for (int j = i - length; j < i; j++) {
                 h = Math.Max(data_[j].High, h);
                 d = Math.Min(data_[j].Low, d);
             }
-            double cv = Math.Round((h + d) / 2, TAFactory.Decimal);
-            modelinfo_.Values[_CONVERT_].Add(cv);
+            return Math.Round((h + d) / 2, TAFactory.Decimal);
+        }
 
-            h = 0;
-            d = 999999.99;
-            for (int j = i - f; j < i; j++) {
-                h = Math.Max(data_[j].High, h);
-                d = Math.Min(data_[j].Low, d);
-            }
-            double bs = Math.Round((h + d) / 2, TAFactory.Decimal);
-            modelinfo_.Values[_BASE_].Add(bs);
-
-            // The lagging value is the current close; Finalize_ moves it back by Param2 bars.
-            modelinfo_.Values[_LAGGING_].Add(data_[i].Close);
-
-            // Span A is the mean of this bar's conversion and base values; for example, 10 and 11
-            // give 10.5.
-            modelinfo_.Values[_LSA_].Add(Math.Round((cv + bs) / 2, TAFactory.Decimal));
-
-            h = 0;
-            d = 999999.99;
-            for (int j = i - l; j < i; j++) {
-                h = Math.Max(data_[j].High, h);
-                d = Math.Min(data_[j].Low, d);
-            }
-            modelinfo_.Values[_LSB_].Add(Math.Round((h + d) / 2, TAFactory.Decimal));
+        /// <summary> Stores the value of bar i at position i of the given series </summary>
+        private void Append(byte slot, int i, double value) {
+            // Earlier bars that Calculate was not called for count as zero.
+            while (modelinfo_.Values[slot].List.Count < i) modelinfo_.Values[slot].Add(0.0);
+            modelinfo_.Values[slot].Add(value);
         }
 
         /// <summary> Finalize </summary>
         public override void Finalize_() {
-            int shift = (int)indicator_.Param2;
-            // Drops the last Param2 span values (or all, if fewer) and puts Param3 plus that many zeros at the front. This
-            // shifts both spans forward by Param2 bars while keeping their length equal to the
-            // other series.
-            int removed = Math.Min(shift, modelinfo_.Values[_LSA_].List.Count);
-            // Each Calculate call appends to both spans, so the start and count taken from span A
-            // also fit span B. Example: 100 calls with Param2 26 and Param3 52 leave conversion
-            // with 152 entries. Each span goes from 100 entries to 74, then gains 78 zeros, also
-            // ending at 152.
+            // Drops the last Param2 span values (or all, if fewer) and puts as many zeros at the
+            // front. This shifts both spans forward by Param2 bars while keeping their length equal
+            // to the other series.
+            int removed = Math.Min(baseLength_, modelinfo_.Values[_LSA_].List.Count);
+            // Each Calculate call appends to all five series, so the count taken from span A fits
+            // the others too. Example: with 152 bars, Param2 26 and Param3 52, each span goes from
+            // 152 entries to 126, then gains 26 zeros; span B's first value moves from 52 to 78.
             int start = modelinfo_.Values[_LSA_].List.Count - removed;
             modelinfo_.Values[_LSA_].List.RemoveRange(start, removed);
             modelinfo_.Values[_LSB_].List.RemoveRange(start, removed);
             
-            for (int i = 0; i < (indicator_.Param3 + removed); i++) {
+            for (int i = 0; i < removed; i++) {
                 modelinfo_.Values[_LSA_].List.Insert(0, 0.0);
                 modelinfo_.Values[_LSB_].List.Insert(0, 0.0);
             }
 
             // Removing the first Param2 values moves each close back Param2 bars; with Param2 26,
             // the value at position 30 ends at position 4. The appended zeros keep the length
-            // unchanged, and RemoveRange throws if fewer than Param2 entries exist.
-            modelinfo_.Values[_LAGGING_].List.RemoveRange(0, shift);
-            for (int i = 0; i < shift; i++) {
+            // unchanged; with fewer than Param2 bars every close is dropped.
+            modelinfo_.Values[_LAGGING_].List.RemoveRange(0, removed);
+            for (int i = 0; i < removed; i++) {
                 modelinfo_.Values[_LAGGING_].List.Add(0.0);
             }
         }
@@ -120,7 +112,7 @@
         /// <summary>
         /// Builds five lines that share the indicator's UniqueId. Only the conversion line is
         /// primary and overlay, and only it carries all three parameters in its label. All five set
-        /// DrawZeroValue to false, and the padding from Initialize and Finalize_ is zeros.
+        /// DrawZeroValue to false, and the padding from Calculate and Finalize_ is zeros.
         /// </summary>
         public IPlot[] Create(ChartData data, IndicatorInfo indicator)
         {
